When a reward bag is collected with animation, it bounces once and then sits still until the hide delay runs out, so a longer delay looks like a stall. Designers should be able to have the bag keep bouncing at a chosen pace during that wait. The total wait must stay the same, the collect animation must not be disturbed, and existing prefabs must behave as they do now.

The animated hide calls Bounce() once, hands the whole of m_hideDelay to a single WaitForSeconds, and then plays the completion state. With the default of 1.5 seconds, the only cue the view gives during the wait comes at its very start. Raising the delay in the inspector only stretches the part in which the view does nothing, and no serialized setting fills it.

I add a serialized interval, m_bounceInterval, with a default of zero that means one bounce only. Zero or a negative value goes through the same WaitForSeconds(m_hideDelay) as today, so prefabs that never set the field keep their timing. The repetition belongs inside the hide coroutine and not in a second coroutine or a timer: Show, Hide and OnDisable all cancel through the one hideCoroutine handle, and bounces run from anywhere else would need their own cancelling in each of them.

The obvious loop is a chain of short WaitForSeconds calls, but each of those ends on a frame boundary, so the overshoot adds up and a short interval would noticeably lengthen the wait. That matters because the display stand hooks its sign update to OnHideComplete. Instead I add up Time.deltaTime each frame until m_hideDelay is reached. That is scaled time, as WaitForSeconds uses, so a paused time scale still holds the hide. The loop yields before it tests the delay, so a delay of zero still gives up a frame and the coroutine cannot run on into the completion step inside the StartCoroutine call.

The risk is a bounce trigger fired just before Play. If the animator has not consumed it, it could probably pull the animator out of the completion state, and the hide would end early. So a repeat is scheduled only if a full interval fits after it, and none fires on the frame that ends the delay. With a delay of 1.5 and an interval of 0.5, today's code bounces at 0 only; the new code bounces at 0, about 0.5 and about 1.0, then plays the completion state at about 1.5. With 0.4 the repeats fall at about 0.4 and 0.8, and the one due at 1.2 is dropped because only 0.3 seconds would remain. An interval of 2 gives no repeat at all. A long frame that spans several due times yields one bounce, and the next due time moves past the current one; that single bounce can still land late, which I accept.

The opening comment describes the animated hide step by step, so it has to mention the repeats. A play mode test should pin down the bounce times for 1.5 with 0.5 and with 0.4, a single bounce at zero, OnHideComplete raised once, and no further bounce after Show cancels a hide midway. Whether a given interval suits the length of the bounce clip still has to be checked in the animator.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the reward bag object. An animated hide bounces the bag, waits m_hideDelay
- * seconds, plays the completion animation until it ends or leaves that state, then deactivates the
+ * seconds (bouncing again every m_bounceInterval seconds when that is above zero), plays the
+ * completion animation until it ends or leaves that state, then deactivates the
  * bag and raises OnHideComplete. Show, Hide and OnDisable share the hideCoroutine handle, so any
  * of them can cancel a pending hide. Awake must run before Bounce or the hide coroutine, since it
  * finds the animator and hashes the animation name.
@@ -21,6 +22,12 @@
     private string m_bounceTriggerName = "Bounce";
     [SerializeField]
     private float m_hideDelay = 1.5f;
+    /// <summary>
+    /// Seconds between repeated bounces while an animated hide waits for m_hideDelay. Zero or less
+    /// bounces only once, at the start.
+    /// </summary>
+    [SerializeField]
+    private float m_bounceInterval = 0.0f;
     [SerializeField]
     private string m_completeAnimationName = "PickUpCollect";
     /// <summary>
@@ -107,7 +114,25 @@
 
     private IEnumerator HideCoroutine() {
       Bounce();
-      yield return new WaitForSeconds(m_hideDelay);
+      if (m_bounceInterval > 0.0f) {
+        // Time is added up per frame, because a chain of short WaitForSeconds would overshoot a
+        // little each time and lengthen the delay.
+        float elapsed = 0.0f;
+        float nextBounce = m_bounceInterval;
+        // A later bounce could leave its trigger pending when the completion animation starts.
+        float lastBounce = m_hideDelay - m_bounceInterval;
+        do {
+          yield return null;
+          elapsed += Time.deltaTime;
+          if (elapsed >= nextBounce && nextBounce <= lastBounce && elapsed < m_hideDelay) {
+            Bounce();
+            // Bounces missed during a long frame are skipped, not caught up.
+            nextBounce = (Mathf.Floor(elapsed / m_bounceInterval) + 1.0f) * m_bounceInterval;
+          }
+        } while (elapsed < m_hideDelay);
+      } else {
+        yield return new WaitForSeconds(m_hideDelay);
+      }
 
       if (null != bagAnimator) {
         bagAnimator.Play(m_completeAnimationNameHash);
